Reading a product-version document goes wrong when ProductVersion elements are nested. The end tag of any ProductVersion, even a reference inside ContainedProducts, clears the owning product's id. Products that follow it then lose their id, and a second non-empty reference is taken for a new owner instead of a dependency. Once a ContainedProducts element has been seen, every later reference in the document counts as contained, even outside that section. Both sections should follow the element structure. The owner and the contained section should each end only at their own end tag.

ReadInstalledInfoXml makes one forward pass over a document with two pieces of state: productId, and the bool isContainedProduct. When productId is empty and a ProductVersion start tag is not an empty element, that element becomes the owner and its id attribute is stored. Every Product start tag that is not a SupportPackage then receives that id. Any ProductVersion end tag sets productId back to string.Empty. isContainedProduct turns true at the first ContainedProducts start tag and nothing ever resets it. While it is true, any ProductVersion that does not become the owner has its ref attribute added to dependentProducts.

Both pieces of state ignore nesting, and that causes the problem. The end tag handler checks only the element name, so it cannot tell the owner's end tag from the end tag of a nested reference. The flag records only that a ContainedProducts was seen at some point, not that the reader is still inside one.

Here is a concrete case: ProductVersion id="P1", then Product "Suite", then ContainedProducts holding two references written with explicit end tags, ProductVersion ref="A" followed by its end tag and ProductVersion ref="B" followed by its end tag, then Product "Extra", then the closing tags. Written as a start and end tag pair rather than self-closed, a reference is not an empty element.

Under the present lines, Suite gets "P1". A is met while productId is "P1", so the flag being set makes A dependent. A's end tag then clears productId. B is met with productId empty and is not an empty element, so B becomes the owner and productId becomes whatever GetAttribute("id") returns, which is null for a reference. B is therefore never added to dependentProducts. B's end tag clears productId again, and Extra is added with an empty id instead of "P1". So one reference is lost, and the product is split across two ids.

The second case: after ContainedProducts closes, some other element in the same document holds a ProductVersion reference. The flag is still true, so that ref goes into dependentProducts. The constructor passes the side list to RemoveAllMatches, so this probably removes a product from the installed list just because the document mentions it. The same thing happens after a self-closed ContainedProducts, which contains nothing but still sets the flag for the rest of the document.

The fix is to give each section a proper extent. XmlReader already supplies what is needed. Depth on an EndElement equals the Depth of the matching start tag. If I record the Depth at which the owner opened, the owner ends exactly when an end tag named ProductVersion arrives at that same depth. End tags of nested references arrive one or more levels deeper and are ignored. ContainedProducts gets the same treatment. Instead of a bool, I keep the depth at which the section opened, or a sentinel while no section is open. The reference check becomes "a contained section is open". I add a private constant for the sentinel, -1, next to the registry key constant, so both depth variables share one meaning and the comparisons read as intent.

I considered a stack of open element names. It would also work, but it costs allocation per element, and the method only cares about two kinds of scope, each opened once at a time. I also considered counting ProductVersion nesting with a counter that goes up on start tags and down on end tags. That fails because empty ProductVersion elements have no end tag. The counter would need special cases and would drift on any irregular input. Recording the opening depth needs no balancing, and IsEmptyElement is already checked where needed. I also considered clearing productId only when the end tag's depth is shallower than something. An exact depth match is simpler and cannot fire early.

The owner decision changes from "productId is empty" to "no owner is open". This matters in one edge case. An owning ProductVersion without an id attribute leaves productId null. Under the present lines, string.IsNullOrEmpty then lets the next nested ProductVersion take over ownership. With the depth test, a nested element is always a reference while an owner is open, which matches the documented rule that a ProductVersion inside another is a reference. Products under an id-less owner still get null, as they do today. After the owner's own end tag, productId returns to string.Empty, so a Product outside any ProductVersion still gets the empty id, and a second top-level ProductVersion in the same document still becomes the next owner.

For ContainedProducts I record only the outermost open section, so a nested ContainedProducts cannot end the enclosing one early. A self-closed ContainedProducts opens nothing, which is a deliberate change from today: there is nothing inside it to be contained. The updatesproduct case stays unconditional and the product case is untouched. Element names are still compared with ToLowerInvariant on both start and end tags. I also turn the end tag branch into a switch on the lowercased name, so it mirrors the start tag switch and handles both section kinds.

With the new lines, the first example gives: Suite with "P1". A and B both in dependentProducts, because the section opened at ContainedProducts' depth is still open for both, and their end tags are deeper than the owner's depth, so productId stays "P1". Extra with "P1". In the second example, the ContainedProducts end tag closes the section at its own depth, so the later reference is not added to dependentProducts, and that product stays in the list unless something else references it.

Several things stay as they are. Loose files are still read first and still win over pack entries. RemoveAllMatches is still called once after every file. The per-file method keeps its signature, and the constructors and their null handling are unchanged. Documents without nested non-empty references and without a reference outside ContainedProducts give exactly the same products and dependents as before, because for them the depth tests and the old tests agree at every step.

The comments need to follow the change. The method summary describes the old flag that is never cleared and the clearing at any end tag, so I rewrite it to describe ownership and the contained section as depth-scoped. The comment at the ProductVersion case speaks of an id that would never be cleared; I restate it in terms of an ownership that could never close. The file header gets a sentence saying both sections end at their own end tags.

Tests can go through the DirectoryInfo constructor with a temporary directory holding loose xml files, because the parsing method is private. They should pin down four things. First, the two-reference example above: both refs removed, and Extra carries "P1". Second, a reference after the ContainedProducts end tag: its product stays listed. Third, a self-closed ContainedProducts followed by a reference: not dependent. Fourth, two top-level ProductVersion elements in one document: each one's Products carry its own id. One more test should check that a self-closed ProductVersion inside ContainedProducts is still a dependency, since that is the common form and must not regress.

@@ -5,6 +5,8 @@
  * Meta\ProductVersion directory, and the DirectoryInfo constructor does the reading; a missing
  * path leaves the list empty. ReadInstalledInfoXml adds products to this list and gathers
  * referenced ids into a side list, which goes to RemoveAllMatches once all files are read.
+ * Within one document the owning ProductVersion and a ContainedProducts section are scoped by
+ * element depth, so each ends only at its own end tag and not at the end tag of a nested element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// root.
         /// </summary>
         const string s_ProductRegistryKey = @"SOFTWARE\Siemens\Automation\_InstalledSW\TIAP16\EditionMain";
+
+        /// <summary>
+        /// Depth recorded by ReadInstalledInfoXml for an element section that is not open.
+        /// </summary>
+        const int s_NoOpenElement = -1;
+
         internal InstalledProducts() : this(ReadInstalledPath())
             {
             }
@@ -101,15 +109,21 @@
 
         /// <summary>
         /// Does a single forward pass over one document, comparing element names in lower case but
-        /// attribute names and values as written. productId holds the id of the enclosing
-        /// ProductVersion and is cleared at its end tag. A ProductVersion met while an id is held,
-        /// or one that is empty, is a reference instead: its ref becomes dependent once a
-        /// ContainedProducts element has been seen in this call, a flag that is never cleared.
+        /// attribute names and values as written. A non-empty ProductVersion that starts while no
+        /// other one is open becomes the owner: productId holds its id for every Product below it,
+        /// and both the id and the ownership are dropped only at the end tag at the owner's own
+        /// depth, so end tags of nested ProductVersion elements leave the owner in place. Any other
+        /// ProductVersion, nested or empty, is a reference instead: its ref becomes dependent only
+        /// while a non-empty ContainedProducts element is open, and that section likewise ends at
+        /// its own end tag. An empty ContainedProducts contains nothing and opens no section.
         /// </summary>
         void ReadInstalledInfoXml(XmlReader xmlReader, string mpkFilename, string xmlFilename, ProductInfoList dependentProducts)
             {
             string productId = string.Empty;
-            bool isContainedProduct = false;
+            // Depth of the owning ProductVersion, or s_NoOpenElement while none is open.
+            int productVersionDepth = s_NoOpenElement;
+            // Depth of the outermost open ContainedProducts, or s_NoOpenElement while none is open.
+            int containedProductsDepth = s_NoOpenElement;
 
             while (xmlReader.Read())
                 {
@@ -119,16 +133,17 @@
                         switch (xmlReader.LocalName.ToLowerInvariant())
                             {
                             case "productversion":
-                                // An empty element has no end tag, so an id taken from it would
-                                // never be cleared; such elements fall through to the reference
-                                // check.
-                                if (string.IsNullOrEmpty (productId) && !xmlReader.IsEmptyElement)
+                                // An empty element has no end tag, so an ownership taken from it
+                                // could never close; such elements, like those nested in an open
+                                // owner, fall through to the reference check.
+                                if (productVersionDepth == s_NoOpenElement && !xmlReader.IsEmptyElement)
                                     {
                                     productId = xmlReader.GetAttribute ("id");
+                                    productVersionDepth = xmlReader.Depth;
                                     break;
                                     }
 
-                                if (isContainedProduct)
+                                if (containedProductsDepth != s_NoOpenElement)
                                     dependentProducts.Add (xmlReader.GetAttribute ("ref"));
                                 break;
 
@@ -150,15 +165,32 @@
                                 break;
                         
                             case "containedproducts":
-                                isContainedProduct = true;
+                                // Only the outermost section is recorded, so a nested
+                                // ContainedProducts cannot end the enclosing one early; an empty
+                                // one has no end tag and nothing inside, so it opens no section.
+                                if (containedProductsDepth == s_NoOpenElement && !xmlReader.IsEmptyElement)
+                                    containedProductsDepth = xmlReader.Depth;
                                 break;
                             }
                         break;
 
                     case XmlNodeType.EndElement:
-                        if (xmlReader.LocalName.ToLowerInvariant() == "productversion")
+                        // An end tag has the depth of its start tag, so only the end tag of the
+                        // element that opened a section closes it.
+                        switch (xmlReader.LocalName.ToLowerInvariant())
                             {
-                            productId = string.Empty;
+                            case "productversion":
+                                if (xmlReader.Depth == productVersionDepth)
+                                    {
+                                    productId = string.Empty;
+                                    productVersionDepth = s_NoOpenElement;
+                                    }
+                                break;
+
+                            case "containedproducts":
+                                if (xmlReader.Depth == containedProductsDepth)
+                                    containedProductsDepth = s_NoOpenElement;
+                                break;
                             }
                         break;
                     }
